Scanning and cleaning on the scan page have no protection against overlap or failure. Pressing Scan twice, or starting a clean while a scan is still running, sends a second job to the shared manager at the same time as the first. If the manager throws during a scan or a clean, the affected items stay in Scanning or Cleaning forever, the earlier cleaned figure is already gone, and the error is lost without trace. The page should run one job at a time. After a failure, each item should go back to what it showed before, and the page should be told about the error so it can tell the user.

Today ScanCommand and Clean work the same way. On the calling thread they set the item's State, and the scan also zeroes every CleanedSize. Then they start a Task.Factory worker that calls into ScanAndCleanManager.GetInstance() and post the results back with DispatcherHelper.CheckBeginInvokeOnUI. Nothing records that a job is running. Nothing catches an exception from manager.Scan(), the size queries or the clean delegate. Either gap alone is a real problem. Together they leave the page easy to wedge.

Take the failure path first. Suppose JunkFiles has just been cleaned and clean() returned 1,048,576. The item shows CleanComplete, Size 0 and CleanedSize 1,048,576. The user then presses Scan and manager.Scan() throws. On the calling thread every item has already been set to Scanning and had its CleanedSize set to 0. The worker dies before it reaches CheckBeginInvokeOnUI, so nothing ever moves the items on. The page now shows five spinning items with no sizes, and the task's exception is never observed. A throw inside Clean does the same thing to one item, which stays in Cleaning.

The overlap path is just as plain. Each read of ScanCommand builds a fresh RelayCommand, and the lambda starts a new worker every time. A double click therefore runs two manager.Scan() calls at once on a single manager instance. A delete pressed during a scan runs CleanJunkFiles alongside Scan. I have no reason to think the manager is safe to call that way. Even if it were, whichever worker finishes last would overwrite the other's results on the items.

I want one private path that both commands go through. It takes an operation name, the items the job touches, a start action that runs on the calling thread, and the work to run on the worker. The work returns the action to apply on the UI thread, not applying it itself. This keeps the existing pattern of compute on the worker and assign on the UI thread. It also lets the shared path decide whether the finish or a restore runs. ScanCommand keeps its items array, its index pairing with the sizes array, and the clearing of CleanedSize inside its start action. Clean keeps its shape: set Cleaning, call clean(), then assign CleanedSize, Size 0 and CleanComplete.

For "one at a time" I use an int flag. Interlocked.CompareExchange claims it, and a command issued while it is held simply returns. That needs a using for System.Threading. A plain bool would do if commands only ever ran on the UI thread. But the flag is released inside the CheckBeginInvokeOnUI callback, and without a dispatcher that callback probably runs inline on the worker. So I want the release and the later check to be properly ordered across threads. I considered passing a can-execute predicate to RelayCommand so the buttons grey out. This file never constructs RelayCommand with anything but an execute delegate, though, so I will not rely on another constructor here. Because a fresh command object is built on every read, any state it held would be lost anyway.

The flag is released before the finish or the restore runs, in the same UI callback. This matters for anyone waiting on an item's state. Once Apps reads ScanComplete, the flag is already free, so a delete issued right after a finished scan goes through as it does today. If the flag were released after the state changes, a caller could see ScanComplete and still have its next command ignored.

For the restore, I take a snapshot just before the start action runs. Each item gets a small closure that holds the item's State, Size and CleanedSize and writes them back. Building these with Select into an Action array means I never spell out the types of Size and CleanedSize, only ScanItemState for the state. If the work throws, the catch posts a UI callback that frees the flag and runs every restore. In the failed rescan above, JunkFiles then returns to CleanComplete, Size 0 and CleanedSize 1,048,576, and the other four items return to whatever they showed before. A failed clean of TempFiles puts back its ScanComplete state and its scanned Size.

Restoring the items alone would hide the error, which is no better than today. So the view model also gets a public event, raised on the UI thread with the operation name and the exception. The scan reports as "Scan", and a clean as "Clean " joined with the item's Content, for example "Clean Junk Files". I build that name with string concatenation so it works whatever type Content has. I read the event into a local before invoking it and check for null, rather than using the newer operator, to stay with the plain style of the file.

The scope is deliberately narrow. A single flag also means a junk clean and a temp clean cannot run side by side. That follows from the manager being one shared instance, and I accept it. The flag belongs to the view model instance. The locator builds exactly one ScanViewModel for the page, so in practice it covers the page. Two separate instances would not share a flag, but that is not how the program uses it. Exceptions thrown by the finish action itself, which only sets properties, are not caught. Neither are exceptions from the start action.

The header comment now describes the path through the shared method, the ignore-while-busy rule and the failure behaviour, and it keeps the note that only junk and temp files are cleaned here. ScanCommand's summary gets the same two rules. The comment that the command keeps no state of its own stays true, because the flag lives on the view model. The comment about results going back to the UI thread moves onto the returned action. The one about clean() returning freed bytes still holds.

On the success path nothing changes. With the test phone the scan still ends with JunkFiles 300, TempFiles 50, Photos 300 and Apps 400, and all five items in ScanComplete. A delete issued after that still ends in CleanComplete with CleanedSize equal to what clean returned. A test should pin down three things. First, a second ScanCommand.Execute while the first is in flight starts no second scan. Second, a throwing manager leaves every item with the State, Size and CleanedSize it had before, and raises the event once with "Scan". Third, after a failure, the next command runs normally because the flag was released.

@@ -1,13 +1,17 @@
 /*
  * Drives the scan page's five items through scanning and cleaning. Each ScanItemInfo is made once
  * in the constructor and only changed afterwards, so views bound to it see every State and Size
- * change. ScanCommand and Clean follow one path: set the item's State on the calling thread, do
- * the slow work on a Task.Factory worker through the manager from ScanAndCleanManager.GetInstance,
- * then post the results back with DispatcherHelper.CheckBeginInvokeOnUI. Only junk files and temp
- * files get a clean command here.
+ * change. ScanCommand and Clean follow one path through Run: set the item's State on the calling
+ * thread, do the slow work on a Task.Factory worker through the manager from
+ * ScanAndCleanManager.GetInstance, then post the results back with
+ * DispatcherHelper.CheckBeginInvokeOnUI. Only one scan or clean runs at a time; a command issued
+ * while another is running does nothing. If the work throws, the items get back what they showed
+ * before and OperationFailed is raised on the UI thread. Only junk files and temp files get a
+ * clean command here.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using iCareFone.Manager;
 using Tenorshare.UI.Command;
@@ -40,7 +44,17 @@
         public ScanItemInfo Apps { get; private set; }
 
         /// <summary>
+        /// Raised on the UI thread when a scan or clean throws, with the operation ("Scan" or
+        /// "Clean " and the item's Content) and the exception. The items have already been restored.
+        /// </summary>
+        public event Action<string, Exception> OperationFailed;
+
+        // 1 while a scan or clean is running, 0 otherwise; claimed and released with Interlocked.
+        private int busy;
+
+        /// <summary>
         /// Scans the phone on a worker thread; each item ends in ScanComplete with the size found.
+        /// Ignored while another scan or clean is running; on failure the items are restored.
         /// </summary>
         public RelayCommand ScanCommand
         {
@@ -54,14 +68,16 @@
                     // by index: sizes[2], the sum of all photo sizes, goes to items[2], Photos, so
                     // photos of 3,000 and 2,000 bytes give Photos.Size 5,000.
                     ScanItemInfo[] items = { JunkFiles, TempFiles, Photos, LargeFiles, Apps };
-                    foreach (ScanItemInfo item in items)
+                    Run("Scan", items, () =>
                     {
-                        item.State = ScanItemState.Scanning;
-                        // CleanedSize is cleared so that a figure from an earlier clean does not
-                        // show beside the new scan.
-                        item.CleanedSize = 0;
-                    }
-                    Task.Factory.StartNew(() =>
+                        foreach (ScanItemInfo item in items)
+                        {
+                            item.State = ScanItemState.Scanning;
+                            // CleanedSize is cleared so that a figure from an earlier clean does not
+                            // show beside the new scan.
+                            item.CleanedSize = 0;
+                        }
+                    }, () =>
                     {
                         ScanAndCleanManager manager = ScanAndCleanManager.GetInstance();
                         manager.Scan();
@@ -73,16 +89,16 @@
                             manager.GetSize(manager.LargeFiles),
                             manager.Apps.Sum(app => app.Size)
                         };
-                        // The results go back to the UI thread, so the bound item properties
+                        // The returned action runs on the UI thread, so the bound item properties
                         // change only there.
-                        DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                        return () =>
                         {
                             for (int i = 0; i < items.Length; i++)
                             {
                                 items[i].Size = sizes[i];
                                 items[i].State = ScanItemState.ScanComplete;
                             }
-                        });
+                        };
                     });
                 });
             }
@@ -107,15 +123,73 @@
         /// </summary>
         private void Clean(ScanItemInfo item, Func<long> clean)
         {
-            item.State = ScanItemState.Cleaning;
-            Task.Factory.StartNew(() =>
+            Run("Clean " + item.Content, new[] { item }, () => item.State = ScanItemState.Cleaning, () =>
             {
                 long cleaned = clean();
-                DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                return () =>
                 {
                     item.CleanedSize = cleaned;
                     item.Size = 0;
                     item.State = ScanItemState.CleanComplete;
+                };
+            });
+        }
+
+        /// <summary>
+        /// Runs one scan or clean at a time; a call while another is running returns at once.
+        /// start runs on the calling thread, work on a worker, and the action work returns on the
+        /// UI thread. If work throws, every item gets back the State, Size and CleanedSize it had
+        /// before start, and OperationFailed is raised with operation and the exception.
+        /// </summary>
+        private void Run(string operation, ScanItemInfo[] items, Action start, Func<Action> work)
+        {
+            if (Interlocked.CompareExchange(ref busy, 1, 0) != 0)
+            {
+                return;
+            }
+            Action[] restore = items.Select(item =>
+            {
+                ScanItemState previousState = item.State;
+                var previousSize = item.Size;
+                var previousCleanedSize = item.CleanedSize;
+                return (Action)(() =>
+                {
+                    item.State = previousState;
+                    item.Size = previousSize;
+                    item.CleanedSize = previousCleanedSize;
+                });
+            }).ToArray();
+            start();
+            Task.Factory.StartNew(() =>
+            {
+                Action finish;
+                try
+                {
+                    finish = work();
+                }
+                catch (Exception ex)
+                {
+                    DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                    {
+                        Interlocked.Exchange(ref busy, 0);
+                        foreach (Action action in restore)
+                        {
+                            action();
+                        }
+                        Action<string, Exception> handler = OperationFailed;
+                        if (handler != null)
+                        {
+                            handler(operation, ex);
+                        }
+                    });
+                    return;
+                }
+                // The flag is freed before the items change, so a caller that sees the final
+                // State can issue the next command at once.
+                DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                {
+                    Interlocked.Exchange(ref busy, 0);
+                    finish();
                 });
             });
         }
